Make paging on the admin file list work reliably with its filters. A search that arrives as a posted form is applied to the first page, but the page links are based on the request URL alone, so moving to page two drops it. A page number beyond the end shows an empty list although matches exist. Page links should carry every filter in force plus any unrelated query parameters. A page past the end should show the last page. When a form and the URL both supply a filter, the form's value should count. Existing filter links must keep working.

FileList reads its filters in one place and builds its page links from another, and the two do not agree on where a filter may come from. The filters come from Request.Params, which merges the query string with the posted form, cookies and server variables. The link target handed to pageNav starts from Request.RawUrl, which holds only what was in the address. Anything that reached the action by another route narrows the first page and is then missing from every link.

A concrete case: a form posts userid=42 to an address with no query string. Today Request.Params["userid"] is "42", the Where on UserId applies, and ViewBag.userid is 42. Request.QueryString["page"] is null and the URL has no question mark, so pageurl is the bare path plus "?page=1". Whatever pageNav makes of that string, it has no userid to work with, so the next page is probably drawn from the files of all users. With the new lines the same request gives the path plus "?userid=42&page=1", and the filter travels along.

The second weakness is the page number itself. The floor is handled, but nothing compares the page with the number of matches. Say twelve rows match and the request asks for page 5. With a length of ten, ToPagedList(5, 10) returns no rows, ViewBag.count is still 12, and the pager is told it stands on page 5. That is an easy state to reach: stand deep in a long list, then narrow the search while the old page number is still in the address.

For that part I compute the last page straight after the count, as (count + length - 1) / length with a minimum of 1. Twelve rows give 21 / 10, which is 2, so page 5 becomes 2 and the list holds the final two rows. Ten rows give 19 / 10, which is 1, so an exact multiple does not grow an extra empty page. Zero rows give 0, which the minimum lifts to 1, and ToPagedList still receives a page it accepts.

I considered sending a posted search back to page one always. That is defensible, but it makes the action treat the two request methods differently and does nothing for an old bookmarked link whose rows have since gone. Moving back to the last real page covers both, and it leaves every page number that is in range exactly as it is.

For the links, the smallest step would be to append missing filters to RawUrl. I do not want that, because the address may already hold an older value for the same filter, and appending a second one yields a URL with two userid values. Request.Params joins repeated values with a comma, so the result would be "42,43", which fails Is<int>() and silently switches the filter off. The link has to be put together from known parts.

The same comma problem exists today when a form is posted to an address that already carries filters. With userid=42 in the query and userid=43 in the form, Request.Params gives "42,43", no user filter applies and ViewBag.userid stays 0. Once page links carry filters this would happen more often, since a form that posts back to the current address would meet them there. So fixing the links without fixing how filters are read would trade one fault for another.

I therefore read each filter through one small method that takes the form value if there is one, then the query string, then Request.Params. The form comes first because it is the newer statement of what the admin wants. An empty form field is an empty string and not null, so clearing a box clears the filter even if the address still names it. Keeping Request.Params as the last resort means a value that arrives by any other route is still seen as it is now.

Each filter branch then records its submitted text in a dictionary at the moment it takes effect. I record inside the branches because the validity rules live there: a userid must be a positive integer, an istype of 1000 means every type, and the times must parse as dates. A value that fails its rule changes nothing in the query and does not belong in a link. Today such a value would linger in the URL with no effect, so leaving it out does not alter which rows the following page shows when the request rests on the query string alone.

The text is kept as submitted and not reformatted. For the times this matters, because a date-only etime has its bound moved to the end of that day. If I wrote the adjusted DateTime into the link, the next request would parse a different string, and ViewBag.etime would echo something the admin never typed. Passing "2024-05-01" through unchanged lets the same rule apply again on each page.

The URL method takes the path from RawUrl up to the question mark, copies query parameters that are not the list's own, adds the recorded filters, and ends with the page. Names are compared without regard to case, as the request collections do, so "UserId=42" is recognised as the old value and not copied beside the new one. A parameter with no name, as in "?foo", is kept as a bare value. Values go through HttpUtility.UrlEncode, so a keyword such as "a&b" becomes "a%26b" and stays one parameter.

I keep the literal page= form because pageNav probably finds and rewrites that parameter. The present code already hands it both "?page=1" and "&page=1", so either position should be familiar to it. The number in the URL is now always the page actually shown, where today a request for page=-3 leaves -3 in the URL while page is 1. How pageNav does its replacement is worth checking once against a link that has a keyword in it.

The ViewBag names, their defaults and the order of the filters remain, so the view should need no change. The test on model for null goes, since model is assigned from OrderByDescending and Where and is never null; the count becomes a plain assignment. Nothing else in the program needs to follow, and the upload controller's call to IsAllowedUploadExtension has no connection with this list.

Tests should pin down the link first: a posted userid, a keyword with an ampersand and a date-only etime should each appear once in the URL, next to an unrelated parameter that survives. Then a form value against a different one in the query, including an empty form value, with the form deciding both times. For paging, totals of 0, 10 and 12 with a request for page 5 should land on pages 1, 1 and 2, and page 2 of 12 should stay where it is.

@@ -3,10 +3,13 @@
  * view, and FileList builds a filtered, newest-first, paged list of wky_file rows. Both open an
  * SPContext per request and call PubVar.AdminViewLogin before querying. FileList adds each
  * optional request filter (user, type, keyword, start time, end time) onto one IQueryable. It then
- * counts the rows, takes one page of ten, and passes the list, the count, the echoed filter values
- * and a pager HTML string to the view through ViewBag.
+ * counts the rows, moves a page number past the end back to the last page, takes one page of ten,
+ * and passes the list, the count, the echoed filter values and a pager HTML string to the view
+ * through ViewBag. The page links carry the filters in force, whether they were posted or came in
+ * the query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +38,17 @@
             }
         }
 
+        // The request names FileList handles itself. They are skipped when the rest of the query
+        // string is copied into a page link.
+        private static readonly string[] FileListKeys = { "userid", "istype", "keyword", "stime", "etime", "page" };
+
+        // A posted value wins over the query string, so a new search sent from a URL that already
+        // holds filters uses the new values. Request.Params remains the last source.
+        private string ReadFileFilter(string name)
+        {
+            return Request.Form[name] ?? Request.QueryString[name] ?? Request.Params[name];
+        }
+
         public ActionResult FileList()
         {
             using (var context = new SPContext())
@@ -74,13 +88,17 @@
                 // below.
                 IQueryable<wky_file> model = context.wky_file.OrderByDescending(m => m.Id);
 
+                // Each filter that takes effect is also kept here as submitted, for the page links.
+                var filters = new Dictionary<string, string>();
+
                 // Zero means no user filter; only a positive integer narrows the list to that
                 // user's files.
                 ViewBag.userid = 0;
-                if (!string.IsNullOrEmpty(Request.Params["userid"]) && Request.Params["userid"].Is<int>() &&
-                    int.Parse(Request.Params["userid"]) > 0) //用户
-                {
-                    var userid = int.Parse(Request.Params["userid"]);
+                var useridtext = ReadFileFilter("userid");
+                if (!string.IsNullOrEmpty(useridtext) && useridtext.Is<int>() && int.Parse(useridtext) > 0) //用户
+                {
+                    var userid = int.Parse(useridtext);
+                    filters["userid"] = useridtext;
                     model = model.Where(m => m.UserId == userid);
                     ViewBag.userid = userid;
                 }
@@ -88,19 +106,21 @@
                 // 1000 means every type; any other integer restricts FileType to that value, and
                 // it is echoed back so the view keeps the selection.
                 ViewBag.istype = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["istype"]) && Request.Params["istype"].Is<int>() &&
-                    int.Parse(Request.Params["istype"]) != 1000) //文件类型
-                {
-                    var istype = int.Parse(Request.Params["istype"]);
+                var istypetext = ReadFileFilter("istype");
+                if (!string.IsNullOrEmpty(istypetext) && istypetext.Is<int>() && int.Parse(istypetext) != 1000) //文件类型
+                {
+                    var istype = int.Parse(istypetext);
+                    filters["istype"] = istypetext;
                     model = model.Where(m => m.FileType == istype);
                     ViewBag.istype = istype;
                 }
 
                 ViewBag.keyword = "";
 
-                if (!string.IsNullOrEmpty(Request.Params["keyword"])) //关键字
-                {
-                    var keyword = Request.Params["keyword"];
+                var keyword = ReadFileFilter("keyword");
+                if (!string.IsNullOrEmpty(keyword)) //关键字
+                {
+                    filters["keyword"] = keyword;
                     //得到用户ID
                     var userids = PubVar.GetUserIds(keyword);
                     // When the keyword resolves to user ids, a file matches if its owner is one of
@@ -118,33 +138,42 @@
                 }
 
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
+                var stimetext = ReadFileFilter("stime");
+                if (!string.IsNullOrEmpty(stimetext) && stimetext.Is<DateTime>())
                 {
                     //开始时间
-                    var stime = DateTime.Parse(Request.Params["stime"]);
+                    var stime = DateTime.Parse(stimetext);
                     model = model.Where(m => m.AddTime >= stime);
-                    ViewBag.stime = Request.Params["stime"];
+                    filters["stime"] = stimetext;
+                    ViewBag.stime = stimetext;
                 }
 
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
+                var etimetext = ReadFileFilter("etime");
+                if (!string.IsNullOrEmpty(etimetext) && etimetext.Is<DateTime>())
                 {
                     //结束时间
-                    var etime = DateTime.Parse(Request.Params["etime"]);
+                    var etime = DateTime.Parse(etimetext);
                     // A time of exactly midnight moves the bound to one tick before the next
                     // midnight.
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     // A date-only end value covers that whole day.
                     model = model.Where(m => m.AddTime <= etime);
-                    ViewBag.etime = Request.Params["etime"];
-                }
-
-                var count = 0;
-                if (model != null)
-                {
-                    // The total is counted over the fully filtered query so the pager reflects all
-                    // matching rows, not just this page.
-                    count = model.Count();
+                    // The link keeps the submitted text, not the moved bound.
+                    filters["etime"] = etimetext;
+                    ViewBag.etime = etimetext;
+                }
+
+                // The total is counted over the fully filtered query so the pager reflects all
+                // matching rows, not just this page.
+                var count = model.Count();
+
+                // A page past the end is moved back to the last page with rows; an empty result
+                // uses page 1.
+                var lastpage = Math.Max(1, (count + length - 1) / length);
+                if (page > lastpage)
+                {
+                    page = lastpage;
                 }
 
                 // Page is already at least 1 here, which ToPagedList requires; the page size of
@@ -152,20 +181,8 @@
                 var list = model.ToPagedList(page, length);
 
                 //当前页面URL
-                var pageurl = Request.RawUrl;
-                // Ensures the URL given to pageNav always has a page parameter, adding it with '&'
-                // when a query string exists and with '?' otherwise.
-                if (Request.QueryString["page"] == null)
-                {
-                    if (pageurl.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        pageurl += "&page=1";
-                    }
-                    else
-                    {
-                        pageurl += "?page=1";
-                    }
-                }
+                // The URL given to pageNav always has a page parameter, and it names the page shown.
+                var pageurl = BuildFileListUrl(filters, page);
 
                 //使用HTML转化后的字符串
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, length, count, pageurl);
@@ -176,5 +193,33 @@
                 return View();
             }
         }
+
+        // Builds the address of a FileList page: the current path, any query parameters that are
+        // not FileList's own, the filters in force, and the page number last.
+        private string BuildFileListUrl(Dictionary<string, string> filters, int page)
+        {
+            var parts = new List<string>();
+            var query = Request.QueryString;
+            for (var i = 0; i < query.Count; i++)
+            {
+                var name = query.GetKey(i);
+                if (name != null && FileListKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A parameter without '=' has a null name and is copied as a bare value.
+                var prefix = name == null ? "" : HttpUtility.UrlEncode(name) + "=";
+                foreach (var value in query.GetValues(i) ?? new string[0])
+                {
+                    parts.Add(prefix + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            parts.AddRange(filters.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)));
+            parts.Add("page=" + page);
+
+            return Request.RawUrl.Split('?')[0] + "?" + string.Join("&", parts);
+        }
     }
 }
